The title admin list filters by subject (sid) and keyword (k), but the first load, the pager links and the grid's own pager each decide the filter in their own way, and they disagree. An empty k is ignored on the first load but becomes a "%%" match once the user pages, so rows with no title drop out and the count changes between pages. The keyword is trimmed in some cases and not in others. The redirects after search and delete put raw values into the URL, so a keyword containing &, # or + comes back cut off or changed. Paging, searching and deleting should all keep exactly the same filter.

The page binds its grid from three places: the non-postback branch of Page_Load, first_Click for the FIRST/PREV/NEXT/LAST link buttons, and table2_PageIndexChanged for the grid's built-in pager. The DataGrid does not keep its data source between requests, so each of these rebuilds the query from Request["sid"] and Request["k"] and calls BindData. The class summary already promises that every handler uses the same filter rules. Today that is not true, because the three copies of the four-way branch have drifted apart.

Page_Load decides with String.IsNullOrEmpty on both values. The two paging handlers test only Request["k"]!=null. So a k that is present but empty counts as "no keyword" on the first load and as a keyword in the paging handlers. The doc comment on first_Click even says so: k="" binds "%%", and every non-null title matches. Trimming is also uneven. The sid-and-k branch trims the keyword, but the k-only branch wraps Request["k"] untrimmed, in Page_Load and in both paging handlers alike.

Here is a concrete case. search_Click always redirects with both keys present, as "admin_title.aspx?k=&sid=" when the search box is empty. Page_Load sees two empty values and binds "select * from xh_title", so every row is listed, including any with a null title. When the user clicks NEXT, first_Click sees k non-null and sid empty and binds "where title like ?" with "%%". A null title never matches LIKE, so those rows drop out. recordlbl shows a smaller number on page two than on page one, and PageCount can shrink under the user. Another case is a keyword of two spaces. Page_Load binds "%  %" in the k-only branch and only matches titles with a double space, while the sid-and-k branch trims it to "%%".

The round trips through the URL are a second gap. delete_Click redirects to "admin_title.aspx?sid="+Request["sid"]+"&k="+Request["k"], and search_Click to "admin_title.aspx?k="+Request["k"]+"&sid="+Request["sid"], with no encoding. A keyword "a&b" becomes "k=a&b", which the next request reads as k="a" plus a stray key b. "c#" loses everything from the # on, because the browser treats it as a fragment. "x+y" comes back as "x y". Those redirects are the only way the filter reaches the next request, so the filter can only be trusted everywhere if both the binding and the carrying are fixed.

I will put the filter decision in one private method, BindFiltered, and call it from all three binding sites. It reads both values, turns null into "" and trims them. A value that is empty after trimming applies no filter. That is Page_Load's rule, extended to whitespace. I think it is the right rule to keep, because the first load is what the user sees straight after a search, and the paging handlers are the ones that drift from it. The method keeps the four branches and the exact SQL texts the page uses today: sid and k, k only, sid only, neither. The BindData contract says the number and order of values must match the ? marks, and four literal statements make that easy to check. A where clause built from pieces would save a few lines but would hide that pairing, for no gain with only two optional filters.

I considered storing the filter in ViewState on the first load and reading it back on postback. That would change what the paging handlers see when a form field named k is posted. Request[] looks at the query string before the form, so on a postback the query string filter that the page was loaded with wins, which is what users expect. The query string is already how search_Click and delete_Click hand the filter on. It is what the tests drive: a post to "admin_title.aspx?k=Fruit...&sid=" with a NEXT postback, and a plain get with only sid. Keeping the query string as the single carrier avoids a second source of truth.

For the carrying, I add a small FilterQuery method that returns "sid=" plus the URL-encoded sid and "&k=" plus the URL-encoded keyword, using HttpUtility.UrlEncode from System.Web, which the file already imports. delete_Click and search_Click both use it. HttpUtility.UrlEncode returns null for a null input, and concatenating null gives "", so a missing value still produces "sid=" or "k=" exactly as the raw concatenation did. BindFiltered then treats that empty value as no filter. search_Click used to put k before sid. With the shared method it puts sid first. The order of keys in a query string has no effect on what Request["sid"] and Request["k"] return, so the next request binds the same rows.

With the new lines, the first case gives consistent results. After an empty search the URL is "admin_title.aspx?sid=&k=". Page_Load calls BindFiltered, which finds both values empty and binds "select * from xh_title". NEXT calls BindFiltered again with the same two empty strings and binds the same statement, so the null-title rows stay and recordlbl keeps the same count on every page. For the keyword "a&b" with sid 2, FilterQuery gives "sid=2&k=a%26b". The next request reads k as "a&b", and BindFiltered binds "where sid=? and title like ?" with "2" and "%a&b%". Before, the same redirect would have bound "%a%".

Some callers will notice differences, and they are the ones the task asks for. An empty but present k no longer narrows the list during paging. A keyword or sid made only of spaces now means no filter on every path. A keyword with leading or trailing spaces is now trimmed in the k-only case too. Keywords with reserved URL characters survive search and delete. For the test case that posts NEXT with k=Fruit plus a suffix and an empty sid, nothing changes. k is non-empty and has no spaces to trim, so BindFiltered binds "where title like ?" with "%Fruit...%", just as first_Click did, and recordlbl still reports one record. A get with only sid binds "where sid=?" with the trimmed sid, as before.

A sid of only spaces used to reach the sid-only branch in Page_Load and bind an empty string against the sid column. Depending on the column type, that either matched nothing or raised an error from the provider. It now lists everything. A sid filled with spaces is not a real subject, so this is acceptable, and it follows the same rule as the keyword.

Comments need care. The note on first_Click about k="" binding "%%" becomes false and has to be replaced with a line saying the handler rebinds through the shared filter. The inline comment in Page_Load that described the four cases moves to the summary of BindFiltered, with the "abc" example kept. The search_Click comment should say that the values travel encoded. The class summary is now simply accurate and can stay. The order of work in the paging handlers stays the same: CurrentPageIndex is set first and the grid is bound afterwards, which the PageIndexChanged summary requires.

Ordering inside Page_Load also matters. The filter call stays after the single-row delete, which ends the response on success through successMsg. So a successful delete still skips binding, and a failed one still falls through to the list, now with the shared rules. delete_Click still redirects after the transaction and still ends the request there. Only the URL it builds changes.

A test should pin down three things. First, the record count after an empty search equals the count after pressing NEXT from that page, with at least one row whose title is null. Second, a search for a keyword containing "&" redirects to a URL where k decodes back to the whole keyword and the grid matches on it. Third, a keyword padded with spaces matches the same rows as the unpadded keyword, both with and without sid. The existing paging test with k=Fruit should keep passing unchanged, and it serves as the check that the common path did not move.

@@ -84,30 +84,7 @@
 				    }
 			    }
 			    //如果来自搜索的
-			    if( !String.IsNullOrEmpty(Request["sid"]) &&
-				    !String.IsNullOrEmpty(Request["k"]) 
-				    )
-			    {
-				    // Four cases: sid and k, only k, only sid, or neither. The keyword is wrapped
-				    // for a contains match, e.g. k="abc" binds "%abc%".
-				    BindData("select * from xh_title where sid=? and title like ?", Request["sid"].Trim(), "%"+Request["k"].Trim()+"%");
-			    }
-			    else if(String.IsNullOrEmpty(Request["sid"]) &&
-				    !String.IsNullOrEmpty(Request["k"]) 
-				    )
-			    {
-				    BindData("select * from xh_title where title like ?", "%"+Request["k"]+"%");
-			    }
-			    else if(!String.IsNullOrEmpty(Request["sid"]) &&
-				    String.IsNullOrEmpty(Request["k"]) 
-				    )
-			    {
-				    BindData("select * from xh_title where sid=?", Request["sid"].Trim());
-			    }
-			    else
-			    {
-				    BindData("select * from xh_title");
-			    }			
+			    BindFiltered();
 		    }
 	    }
 
@@ -134,6 +111,44 @@
             }
             finally { connection.Close(); }
         }
+        /// <summary>
+        /// Binds the grid with the filter carried by the request. sid and k are trimmed first, and
+        /// a value that is missing, empty or only spaces applies no filter. Four cases: sid and k,
+        /// only k, only sid, or neither. The keyword is wrapped for a contains match, e.g. k="abc"
+        /// binds "%abc%". The first load and both pagers call this, so they all show the same rows.
+        /// </summary>
+        private void BindFiltered()
+        {
+            string sid = Request["sid"] == null ? "" : Request["sid"].Trim();
+            string k = Request["k"] == null ? "" : Request["k"].Trim();
+            if (sid.Length > 0 && k.Length > 0)
+            {
+                BindData("select * from xh_title where sid=? and title like ?", sid, "%" + k + "%");
+            }
+            else if (k.Length > 0)
+            {
+                BindData("select * from xh_title where title like ?", "%" + k + "%");
+            }
+            else if (sid.Length > 0)
+            {
+                BindData("select * from xh_title where sid=?", sid);
+            }
+            else
+            {
+                BindData("select * from xh_title");
+            }
+        }
+
+        /// <summary>
+        /// Query string that carries the current filter to the next request. Both values are
+        /// URL-encoded, so sid=2 and k="a&amp;b" give "sid=2&amp;k=a%26b" and a keyword with &amp;, # or +
+        /// comes back whole. A missing value gives an empty one, which BindFiltered ignores.
+        /// </summary>
+        private string FilterQuery()
+        {
+            return "sid=" + HttpUtility.UrlEncode(Request["sid"]) + "&k=" + HttpUtility.UrlEncode(Request["k"]);
+        }
+
         private void ShowStatus(int cnt)
 	    {
 		    this.recordlbl.Text = cnt.ToString();
@@ -280,20 +295,20 @@
 			finally{connection.Close();}
 		
 		    // Redirect keeps the current filter. Response.Redirect also ends the request.
-		    Response.Redirect("admin_title.aspx?sid="+Request["sid"]+"&k="+Request["k"]);
+		    Response.Redirect("admin_title.aspx?"+FilterQuery());
 	    }
 
 	    protected void search_Click(object sender, System.EventArgs e)
 	    {
-            // Moves the posted k and sid into the query string, so the non-postback path of
-            // Page_Load applies them.
-            Response.Redirect("admin_title.aspx?k=" + Request["k"] + "&sid=" + Request["sid"]);
+            // Moves the posted k and sid into the query string, encoded, so the non-postback path
+            // of Page_Load applies them as they were typed.
+            Response.Redirect("admin_title.aspx?" + FilterQuery());
 	    }
 
 	    /// <summary>
 	    /// Handles all four pager links, chosen by CommandArgument. NEXT and PREV stay within
-	    /// 0..PageCount-1. LAST uses the PageCount from the previous bind. Here an empty but
-	    /// present k counts as a keyword, so k="" binds "%%" and every non-null title matches.
+	    /// 0..PageCount-1. LAST uses the PageCount from the previous bind. The grid is then
+	    /// rebound through BindFiltered, with the same filter rules as the first load.
 	    /// </summary>
 	    protected void first_Click(object sender, System.EventArgs e)
 	    {
@@ -318,22 +333,7 @@
 			    break;
 		    }
 		    //绑定数据
-		    if(!String.IsNullOrEmpty(Request["sid"]) && Request["k"]!=null)
-		    {
-			    BindData("select * from xh_title where sid=? and title like ?", Request["sid"].Trim(), "%"+Request["k"].Trim()+"%");
-		    }
-		    else if(String.IsNullOrEmpty(Request["sid"]) && Request["k"]!=null)
-		    {
-			    BindData("select * from xh_title where title like ?", "%"+Request["k"]+"%");
-		    }
-		    else if(!String.IsNullOrEmpty(Request["sid"]) && Request["k"]==null)
-		    {
-			    BindData("select * from xh_title where sid=?", Request["sid"].Trim());
-		    }
-		    else
-		    {
-			    BindData("select * from xh_title");
-		    }
+		    BindFiltered();
 	    }
 	    /// <summary>
 	    /// The new page index must be set before rebinding, or the grid shows the old page.
@@ -343,22 +343,7 @@
 			//新页面索引
 			this.table2.CurrentPageIndex = e.NewPageIndex;
 		    //绑定数据
-		    if(!String.IsNullOrEmpty(Request["sid"]) && Request["k"]!=null)
-		    {
-			    BindData("select * from xh_title where sid=? and title like ?", Request["sid"].Trim(), "%"+Request["k"].Trim()+"%");
-		    }
-		    else if(String.IsNullOrEmpty(Request["sid"]) && Request["k"]!=null)
-		    {
-			    BindData("select * from xh_title where title like ?", "%"+Request["k"]+"%");
-		    }
-		    else if(!String.IsNullOrEmpty(Request["sid"]) && Request["k"]==null)
-		    {
-			    BindData("select * from xh_title where sid=?", Request["sid"].Trim());
-		    }
-		    else
-		    {
-			    BindData("select * from xh_title");
-		    }
+		    BindFiltered();
 	    }
     }
 }
